A GPIO purpose that is a user input has a value one higher than its pin number, so every consumer has to remember the offset and the range. Provide a ready way to get the zero-based input number from a purpose, and a clear "not a user input" answer otherwise.

UserInput0 has the value 1, and the comment above it gives the input IDs as 0x01 to 0x20. The number in the member name and the numeric value therefore always differ by one. Nothing in the enum bridges that gap: code that holds a purpose and wants the pin number has to cast, subtract one and check the range itself. Forgetting the subtraction gives a plausible but wrong pin, which is easy to miss.

I add an extension method, GetUserInputNumber, in a small static class beside the enum. Renumbering the members is out of the question, because the alarm info structure casts a raw byte from the reader straight to OltGpioPurpose, so the values are wire format. Extra enum members or aliases are also unattractive: OltGpioPurposeDescriptor is built on this enum and probably works from its members. A method leaves the member set and the values alone. I also point to it from the comment on UserInput0, since that is where someone puzzled by the offset looks.

The result is a nullable int. Most purposes are not user inputs, and a byte cast from a message may match no named member at all, so a miss is an ordinary outcome and not worth an exception. Zero cannot signal a miss, because it is the valid number of UserInput0. The range check uses the first and last input members and includes both, so the method contains no literal offset. Subtracting two values of a byte enum yields a byte, which converts implicitly to the nullable int, and the check beforehand rules out wraparound.

Take a raw byte of 6, which is UserInput5: today a plain cast to int gives 6, while the method gives 5. FailPon1 casts to 212 today, and the method returns null for it. A test should pin both ends of the range, 1 giving 0 and 32 giving 31, and the neighbours 0 and 33 giving null. I still have to check that no other class in this namespace already bears the name OltGpioPurposeExtensions.

@@ -16,6 +16,8 @@
         /// formula to the Input Pin (N):
         /// GPIO ID [31:0] =   { 2'b11, N, 1'b0, N[0], 1'b1, N[4],  2'b11, N[3:1] }
         /// These are all particular instantiations of generic input pins that have special firmware handling.
+        /// The value is one higher than the number in the name, use
+        /// <see cref="OltGpioPurposeExtensions.GetUserInputNumber"/> to get that number.
         /// </summary>
         UserInput0 = 1,
         /// <summary>
@@ -189,4 +191,23 @@
         FailPon0 = 211, //!< Driving this low causes a protection switch on the protection PON.
         FailPon1 = 212, //!< Driving this low causes a protection switch on the protection PON.
     }
+
+    /// <summary>
+    /// Helpers for interpreting an <see cref="OltGpioPurpose"/>.
+    /// </summary>
+    public static class OltGpioPurposeExtensions
+    {
+        /// <summary>
+        /// Gets the zero-based user input number (0 to 31), or null if the purpose is not a user input.
+        /// </summary>
+        public static int? GetUserInputNumber(this OltGpioPurpose purpose)
+        {
+            if (purpose < OltGpioPurpose.UserInput0 || purpose > OltGpioPurpose.UserInput31)
+            {
+                return null;
+            }
+
+            return purpose - OltGpioPurpose.UserInput0;
+        }
+    }
 }
